The sky gallery sheet does not show the skies as the renderer drew them. Every frame is squeezed into a cell of one fixed shape, so at any window size that isn't 16:9 the art comes out stretched or squashed. Shrinking also dims small bright points far too much, so stars nearly vanish from the cells. Since the sheet exists for judging sky art by eye, each cell should keep the frame's proportions and its apparent brightness. The sheet's height may vary with the window shape; its width, layout and the text report should stay as they are.

The sheet is a contact print: for each theme and system a frame is drawn, read back and shrunk into a cell. People will look at these cells to decide whether a sky mix works, so the shrinking must not alter what they judge. Two things in the present lines do alter it, and both sit in how a frame becomes a cell.

The first is shape. `CellW` and `CellH` are constants, 240 by 135, which is exactly 16:9. `Blit` maps the full source width onto `CellW` and the full source height onto `CellH` independently, with no regard for whether the two scales agree. On a 1920x1080 frame both scales are 8 and nothing is wrong. On 1920x1200 the horizontal scale is still 8 but the vertical one is about 8.9, so a 400 by 400 pixel patch of nebula lands as roughly 50 by 45. The art looks flatter than it is, and nothing on the sheet hints at it.

The second is brightness. `Blit` sums the raw bytes and divides by the count. Those bytes end up in a PNG that viewers treat as sRGB, where the stored number is not proportional to light. Averaging the encoded values therefore underestimates any block that mixes bright and dark pixels. A sky is mostly such blocks: single bright pixels on near black. A lone white pixel in an otherwise black 8x8 block gives 255 / 64, which truncates to 3 and is invisible on a monitor. The averaging was clearly chosen over point sampling so that small details survive, and in practice it loses them.

For the shape, I let the cell height follow the frame. `cellH` comes from `renderer.Width` and `renderer.Height`, scaled to the fixed `CellW`, rounded, and kept at a minimum of 1. The width stays at 240, so the twelve columns and the sheet's width do not move. The 1920x1200 case gives a cell of 240x150, both scales become 8, and the 400 pixel patch becomes 50 by 50. With six themes and gaps of 4 the sheet grows from 838 to 928 pixels tall. At 1920x1080 the result is 135 again, so the usual 16:9 sheet keeps its size, and 1366x768 also rounds to 135.

The alternative is to keep the fixed cell and either letterbox the frame or crop it. Cropping hides part of the sky, which defeats the purpose. Letterboxing keeps the sheet size constant but spends cell area on black bars that are hard to tell from a dark sky, and it makes the picture smaller for no gain. Every frame in a run should share one size, so one height for the whole sheet is enough and the row arithmetic stays as simple as it is.

For the brightness, I convert each byte to linear light before summing and encode the mean back to sRGB afterwards. The lone white pixel then averages to 1/64 of full light, which encodes to 34 instead of 3: dim, but there. A block that is half white and half black gives 188 where it gives 127 now. A block of one uniform value, say 100 everywhere, gives 100 both before and after, so smooth nebula gradients and flat background hardly shift; only the contrasty blocks change, and those are the ones that are wrong today.

Decoding runs once for every source pixel and channel, which over a whole sheet is a lot of calls to `Math.Pow`. There are only 256 possible inputs, so a small table built once covers it. Encoding happens once per cell pixel and channel, which is cheap enough to compute directly. I round there instead of truncating, because a truncated result could fall one step below the input on a uniform block purely through floating point error. The clamp guards the same kind of error at full white.

The sums become doubles while the count stays an int. The block bounds keep their present form, including the `Math.Max` that guarantees at least one source pixel per cell pixel, so a frame smaller than the cell still works and `n` is never zero. Alpha is not written by `Blit` today, because the sheet is filled with 255 up front, and that remains so.

One assumption needs checking: the height comes from the renderer's size, while `Blit` receives the size reported by `ReadBackBuffer`. These probably agree, and if the read-back is merely a scaled version of the same view the proportions still hold. Only a read-back of a different shape would bring the distortion back.

A test should pin a few things with synthetic frames: a uniform block returns its own value, one white pixel in an 8x8 black block comes out at 34, and a square drawn in a 16:10 frame stays square in its cell. For the sheet itself, 1920x1080 should still produce a height of 838 and 1920x1200 should produce 928, with the width equal in both. The text report draws nothing from the cell size, so it has no reason to change.

@@ -5,12 +5,17 @@
 namespace So.Client;
 
 // Screenshot tool for the per-system sky mixing (SO_SHOT=sky). Every known theme, twelve
-// systems each. The report names the art each cell drew.
+// systems each. The report names the art each cell drew. Cells keep the frame's proportions
+// and apparent brightness, so the sheet can be judged by eye.
 static class SkyGallery
 {
     private static readonly string[] Themes =
         ["dusty", "quiet", "furnace", "veilfall", "lattice", "reef"];
-    private const int Columns = 12, CellW = 240, CellH = 135, Gap = 4;
+    // Only the width is fixed; a cell's height follows the shape of the frame.
+    private const int Columns = 12, CellW = 240, Gap = 4;
+
+    // Linear light for each 8-bit sRGB value.
+    private static readonly double[] Linear = LinearTable();
 
     public static void Run(Renderer renderer, WorldScene scene, string output)
     {
@@ -21,7 +26,8 @@
         scene.ShowStar = false;            // a star-sized disc would hide what it's tinted with
 
         int w = Columns * CellW + (Columns + 1) * Gap;
-        int h = Themes.Length * CellH + (Themes.Length + 1) * Gap;
+        int cellH = Math.Max(1, (int)Math.Round(CellW * (double)renderer.Height / renderer.Width));
+        int h = Themes.Length * cellH + (Themes.Length + 1) * Gap;
         var sheet = new byte[w * h * 4];
         for (int i = 3; i < sheet.Length; i += 4) sheet[i] = 255;   // gaps are opaque
 
@@ -53,7 +59,7 @@
                 // Render the frame and blit it into its cell.
                 renderer.EndFrame();
                 var (cw, ch, shot) = renderer.ReadBackBuffer();
-                Blit(sheet, w, Gap + c * (CellW + Gap), Gap + t * (CellH + Gap), shot, cw, ch);
+                Blit(sheet, w, Gap + c * (CellW + Gap), Gap + t * (cellH + Gap), cellH, shot, cw, ch);
             }
         }
 
@@ -67,23 +73,43 @@
 
     private static string Fmt(Vector3 c) => $"({c.X:0.00},{c.Y:0.00},{c.Z:0.00})";
 
+    private static double[] LinearTable()
+    {
+        var table = new double[256];
+        for (int i = 0; i < table.Length; i++)
+        {
+            double v = i / 255.0;
+            table[i] = v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+        return table;
+    }
+
+    // Linear light back to an 8-bit sRGB value; rounded, so a flat colour survives unchanged.
+    private static byte Encode(double light)
+    {
+        double v = light <= 0.0031308 ? light * 12.92 : 1.055 * Math.Pow(light, 1 / 2.4) - 0.055;
+        return (byte)Math.Round(Math.Clamp(v, 0.0, 1.0) * 255.0);
+    }
+
     // Averaged, not point-sampled: each cell pixel is the mean of the source pixels it covers.
-    private static void Blit(byte[] sheet, int sheetW, int x0, int y0, byte[] src, int w, int h)
+    // The mean is taken in linear light; on the encoded bytes, lone stars would all but vanish.
+    private static void Blit(byte[] sheet, int sheetW, int x0, int y0, int cellH, byte[] src, int w, int h)
     {
-        for (int y = 0; y < CellH; y++)
+        for (int y = 0; y < cellH; y++)
         for (int x = 0; x < CellW; x++)
         {
             int x1 = x * w / CellW, x2 = Math.Max(x1 + 1, (x + 1) * w / CellW);
-            int y1 = y * h / CellH, y2 = Math.Max(y1 + 1, (y + 1) * h / CellH);
-            int r = 0, g = 0, b = 0, n = 0;
+            int y1 = y * h / cellH, y2 = Math.Max(y1 + 1, (y + 1) * h / cellH);
+            double r = 0, g = 0, b = 0;
+            int n = 0;
             for (int sy = y1; sy < y2; sy++)
             for (int sx = x1; sx < x2; sx++)
             {
                 int s = (sy * w + sx) * 4;
-                r += src[s]; g += src[s + 1]; b += src[s + 2]; n++;
+                r += Linear[src[s]]; g += Linear[src[s + 1]]; b += Linear[src[s + 2]]; n++;
             }
             int d = ((y0 + y) * sheetW + x0 + x) * 4;
-            sheet[d] = (byte)(r / n); sheet[d + 1] = (byte)(g / n); sheet[d + 2] = (byte)(b / n);
+            sheet[d] = Encode(r / n); sheet[d + 1] = Encode(g / n); sheet[d + 2] = Encode(b / n);
         }
     }
 }
